The troop panel goes stale when the army behind it changes. If it stays open while another attacker or defender is selected, while the selected army is removed, or while a defender preset is applied, the rows keep the previous army's counts, yet anything typed goes to the new one. Applying a preset also leaves the selected-defender number on its old value although the first defender is now selected. An open panel should always follow the selected army of the side it shows, and that number should be right after a preset. Existing limits and error messages stay.

The troop panel reads and writes at two different moments, and that is the root of the problem. PopulateTroopSelectPanel looks up the selected army for each row, only when a combat class is opened, and copies its counts into the input fields. TroopAmountChanged looks the army up again, at the time a value is entered, through the same ternary on isAttackerSelected. Nothing ties the two together, so as soon as the selection moves between them, the numbers on screen belong to one army and the edits go to another.

The selection can move in several ways. SelectAttacker and SelectDefender change the index and rewrite the number label, and do nothing else. The two decrease methods pull the index back when the last army was the selected one, again touching only the index and the label. ApplyDefenderTroopPreset swaps in a whole new defender army and sets SelectedDefender to 0. None of these reaches the panel rows.

The preset path has a second fault. It writes DefenderCount.text but never SelectedDefenderText. If defender 3 is selected and a preset arrives, the index becomes 0 while the label still reads 3. A PvE controller calls this method with the troops of a camp level, so this is an ordinary route and not a corner of the test scene.

A concrete case shows the cost. Say attacker 1 holds 50 of the first troop in a class, attacker 2 holds none, and the panel is open on attacker 1. Row 0 shows 50. Calling SelectAttacker(true) takes SelectedAttacker from 0 to 1 and the label to 2, but row 0 still shows 50. If the user then finishes an edit in that row without changing the number, TroopAmountChanged probably receives 50 and stores it in attacker 2, which was meant to be empty. With the panel following the selection, row 0 turns to 0 at the moment the label turns to 2, and finishing the same edit keeps attacker 2 empty.

The obvious small fix is a refresh call pasted into each of the five methods. I don't want that, because the preset already shows what happens when every site has to remember all the side effects: one of them forgot the label. I prefer one setter per side, SetSelectedAttacker and SetSelectedDefender, which assigns the index, writes the label and refreshes the panel. Every later change of the selection then goes through it and gets all three.

Closing the panel whenever the selection changes would also prevent the mismatch, and it would be shorter. It would make the tool worse, though: filling the same combat class for several armies in a row is a natural use of this scene, and each step would need the panel reopened. Following the selection makes that flow work.

The setters refresh only when their side is the one on display. isAttackerSelected says which side that is, so moving the defender selection while attacker troops are shown leaves the rows alone. I don't switch the panel to the other side in that case, since the side is chosen by opening a class and the panel colour goes with it.

To refresh without reopening, the panel has to know which troops its rows stand for. I keep the list from the last opened class in m_shownTroopIDs. Rereading the row labels and turning them back into ids would work too, but it makes display text the source of truth for no gain. The field is assigned only after the combat class has been parsed and looked up, so if a bad class name makes that fail, the list still describes the rows that are on screen. It starts as an empty list, so a selection change before any class is opened has no rows to write.

The lookup of a single count moves out of the populate loop into ShowTroopQuantity, and the loop calls it per row right after setting the label, in the same order as now. RefreshTroopSelectPanel calls it for the rows already shown. The fallback to 0 for an absent troop moves with it, which is exactly what an empty army needs. GetSelectedArmy replaces the duplicated ternary, so the panel and TroopAmountChanged can't disagree about which army is meant.

Two guards belong in the refresh. If the panel is inactive it returns at once, because opening a class fills the rows anyway, and a selection change must not bring a closed panel back. It also stops at the smaller of the troop count and the number of input fields. Populating a class with more troops than rows fails on indexing today and still does; without the limit, that same setup would newly make the selection buttons fail as well.

Since both select methods now end in a setter, their two copies of the step logic can become one StepSelection. It computes the target index and returns the current one, with the error logged, when the target falls outside 0 to count minus 1. With three attackers and index 2, next gives target 3, so the message is logged and 2 comes back; the present conditions reach the same branch. With index 0 and next false the target is -1, with the same outcome. Both message texts stay as they are, and the label is still rewritten at either end because the setter runs regardless.

Order matters in the decrease and preset methods. The setter may look up an army immediately, so the dictionary and id array must already be consistent when it runs. In the decrease methods the clamp already uses the reduced count, so Count minus 1 is the last remaining slot. In the preset the new army is added under DefenderId[0] before the setter is called with 0. If the selected army survives a decrease, the clamp is skipped, and no refresh is needed since the shown army has not changed.

One thing to check is the scene that uses the preset: ApplyDefenderTroopPreset now writes SelectedDefenderText, so that reference has to be assigned there too. It probably is, as the defender selection needs it already, but a scene that leaves it empty would now fail in this call. I also rely on the input field not raising its end-of-edit event when its text is set from code, which is how the populate step already writes these fields.

A test should pin the panel against the selection. Give two attackers different counts, open a class, step forward and back, and expect the rows to match each army and an entered value to land only in the selected one. Remove the selected last army and expect the previous army's counts. Select defender 3, open a defender class, apply a preset, and expect the label to read 1 and the rows to show the preset quantities. Finally, step the defender while attacker troops are shown, and step with the panel closed, and expect the rows to stay unchanged and the panel to stay closed.

@@ -60,9 +60,13 @@
     private int SelectedAttacker;
     private int SelectedDefender;
     /// <summary>
-    /// Chooses which side TroopAmountChanged and PopulateTroopSelectPanel read and write.
+    /// Chooses which side the troop panel shows and edits.
     /// </summary>
     private bool isAttackerSelected;
+    /// <summary>
+    /// Troops of the combat class last opened in the panel; entry i belongs to panel row i.
+    /// </summary>
+    private IList<DataID> m_shownTroopIDs = new List<DataID>();
 
     // Use this for initialization
     void Start()
@@ -102,7 +106,7 @@
     {
         // The army is looked up before the value is checked, so a negative value is rejected
         // without changing anything.
-        Army army = isAttackerSelected ? Attackers[AttackerId[SelectedAttacker]] : Defenders[DefenderId[SelectedDefender]];
+        Army army = GetSelectedArmy();
         DataID troopID = DataID.GetOrCreate(troopType);
 
         if (value < 0)
@@ -151,8 +155,7 @@
             // selected moves the selection to army 2.
             if (SelectedAttacker >= Attackers.Count)
             {
-                SelectedAttacker = Attackers.Count - 1;
-                SelectedAttackerText.text = (SelectedAttacker + 1).ToString();
+                SetSelectedAttacker(Attackers.Count - 1);
             }
         }
         else
@@ -187,8 +190,7 @@
 
             if (SelectedDefender >= Defenders.Count)
             {
-                SelectedDefender = Defenders.Count - 1;
-                SelectedDefenderText.text = (SelectedDefender + 1).ToString();
+                SetSelectedDefender(Defenders.Count - 1);
             }
         }
         else
@@ -203,38 +205,54 @@
     /// </summary>
     public void SelectAttacker(bool next)
     {
-        if (next && SelectedAttacker < Attackers.Count - 1)
-        {
-            SelectedAttacker++;
-        }
-        else if (SelectedAttacker > 0 && !next)
-        {
-            SelectedAttacker--;
-        }
-        else
-        {
-            Debug.LogError("Cannot select an attacker that is not created!");
-        }
-
+        SetSelectedAttacker(StepSelection(SelectedAttacker, Attackers.Count, next, "Cannot select an attacker that is not created!"));
+    }
+
+    public void SelectDefender(bool next)
+    {
+        SetSelectedDefender(StepSelection(SelectedDefender, Defenders.Count, next, "Cannot select an defender that is not created!"));
+    }
+
+    /// <summary>
+    /// Returns the index one step forward or back. If that leaves 0 to count-1, logs the message
+    /// and returns the index unchanged.
+    /// </summary>
+    private int StepSelection(int index, int count, bool next, string outOfRangeMessage)
+    {
+        int target = next ? index + 1 : index - 1;
+        if (target < 0 || target >= count)
+        {
+            Debug.LogError(outOfRangeMessage);
+            return index;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Sets the index, its label and, if the troop panel shows this side, the panel's counts. The
+    /// army at the index must already exist.
+    /// </summary>
+    private void SetSelectedAttacker(int index)
+    {
+        SelectedAttacker = index;
         SelectedAttackerText.text = (SelectedAttacker + 1).ToString();
-    }
-
-    public void SelectDefender(bool next)
-    {
-        if (SelectedDefender < Defenders.Count - 1 && next)
-        {
-            SelectedDefender++;
-        }
-        else if (SelectedDefender > 0 && !next)
-        {
-            SelectedDefender--;
-        }
-        else
-        {
-            Debug.LogError("Cannot select an defender that is not created!");
-        }
-
+
+        if (isAttackerSelected)
+        {
+            RefreshTroopSelectPanel();
+        }
+    }
+
+    private void SetSelectedDefender(int index)
+    {
+        SelectedDefender = index;
         SelectedDefenderText.text = (SelectedDefender + 1).ToString();
+
+        if (!isAttackerSelected)
+        {
+            RefreshTroopSelectPanel();
+        }
     }
 
     public void OnFightClicked()
@@ -350,24 +368,15 @@
             troopIDs = troopLookupService.GetUnitIDsForCombatClass(cc);
         }
 
+        m_shownTroopIDs = troopIDs;
+
         // Troop i goes into panel row i, so the panel needs at least as many rows as the class has
         // troops.
         for (int i = 0; i < troopIDs.Count; i++)
         {
             m_uiTroopSelectLabels[i].transform.parent.gameObject.SetActive(true);
             m_uiTroopSelectLabels[i].text = troopIDs[i].Name;
-
-            int quantity=0;
-            // Shows the selected army's stored count, or 0 when the troop is absent.
-            Army army_temp = isAttackerSelected ? Attackers[AttackerId[SelectedAttacker]] : Defenders[DefenderId[SelectedDefender]];
-            if (army_temp.TryGetValue(troopIDs[i], out quantity))
-            {
-                m_uiTroopSelectInputs[i].text = Convert.ToString(quantity);
-            }
-            else
-            {
-                m_uiTroopSelectInputs[i].text = Convert.ToString(0);
-            }
+            ShowTroopQuantity(i);
         }
 
         // Hides rows left over from a class with more troops.
@@ -375,6 +384,43 @@
         {
             m_uiTroopSelectLabels[i].transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the counts of the rows already shown from the selected army. A closed panel is left
+    /// alone, since opening it fills the rows anyway.
+    /// </summary>
+    private void RefreshTroopSelectPanel()
+    {
+        if (!TroopSelectPanel.activeSelf)
+        {
+            return;
+        }
+
+        int rowCount = Math.Min(m_shownTroopIDs.Count, m_uiTroopSelectInputs.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            ShowTroopQuantity(i);
+        }
+    }
+
+    private void ShowTroopQuantity(int row)
+    {
+        int quantity;
+        // Shows the selected army's stored count, or 0 when the troop is absent.
+        if (GetSelectedArmy().TryGetValue(m_shownTroopIDs[row], out quantity))
+        {
+            m_uiTroopSelectInputs[row].text = Convert.ToString(quantity);
+        }
+        else
+        {
+            m_uiTroopSelectInputs[row].text = Convert.ToString(0);
+        }
+    }
+
+    private Army GetSelectedArmy()
+    {
+        return isAttackerSelected ? Attackers[AttackerId[SelectedAttacker]] : Defenders[DefenderId[SelectedDefender]];
     }
 
     /// <summary>
@@ -398,7 +444,7 @@
         DefenderId[0] = Guid.NewGuid();
         Defenders.Add(DefenderId[0], defenderArmy);
 
-        SelectedDefender = 0;
         DefenderCount.text = Defenders.Count.ToString();
+        SetSelectedDefender(0);
     }
 }
